The World time egg button only ever represents the first egg in the list. If a later egg is due earlier, or can already be opened, the button still counts down the first one and the player gets no hint. Make the World button stand for the egg that opens soonest, with an already open egg winning, and keep that true while time passes and when the button is shown again after being hidden. The open text, swing and TIMEEGG_TIMEOVER broadcast should follow that egg. Scene buttons and eggs handed in through InitEggInfo must behave as now.

The World branch of Init asks TimeEggData.GetTimeEggList() for the eggs and, when the list is not empty, takes list[0]. Nothing there looks at m_EndTime, so the choice depends only on the order in which the eggs happen to be stored. For a button that stands for several eggs, that is the wrong question. The player wants to know when something can next be opened, and whether anything can be opened already.

Two lists show the gap. With m_EndTime values of 3725 and 125, the present code shows the countdown for 3725 seconds, although an egg is due in about two minutes. With 600 and 0, it counts down from 600 while the second egg is ready. The open text and the TIMEEGG_TIMEOVER broadcast sit in the branch for an end time that is not positive, and the first egg never takes that branch until its own ten minutes are up.

Choosing better inside Init alone would fix the first moment but not what comes after. RefreshTime is subscribed to a single egg and either writes the time it receives or re-runs InitEggInfo with the same m_EggInfo. Once an egg is held, the button never looks at the list again by itself. If an open egg is claimed and its clock starts over, the button would go on counting that egg while another one became the nearer.

So the choice has to be repeated, and the natural place is RefreshTime, because it already runs whenever the held egg reports a time. I give the button a notion of following the list, m_FollowSoonest, which Init sets for the World location. While it is set, every arriving time first asks GetSoonestEgg for the current best egg. If that is a different object, the button is handed over to it and the old egg's time is ignored.

The alternative the code suggests is to subscribe to every egg in the list. I decide against it. RefreshTime receives only a float, so with several subscriptions it could not tell whose time arrived, and the set of subscriptions would have to be kept in step with the list. One subscription is enough, since a counting egg wakes the button and an open egg cannot be beaten by any other.

The order rule is short. The first listed egg whose m_EndTime is zero or less is returned at once. Otherwise the smallest m_EndTime wins, compared with a strict less-than, so of two equal eggs the earlier one in the list is kept. Treating all open eggs as equal matters: comparing their raw values could prefer one at -5 over one at 0, which means nothing to the player. An empty list gives null, the same result Init reaches today when the list has no eggs.

For the two lists above, the new lines give the wanted results. With 3725 and 125 the second egg is chosen and the label starts from 125. With 600 and 0 the loop keeps the first egg for a moment, meets the second, and returns it. That egg takes the branch with the TimeEgg_OpenEgg text, broadcasts TIMEEGG_TIMEOVER and sets m_HasTimeEggOpened to false, which is the state that makes the button swing.

InitEggInfo is public and takes an explicit egg, so its meaning must not shift. If it shared the following behaviour, an egg passed in by a caller could be replaced at the next tick. I therefore move its body into a private ShowEgg, and let InitEggInfo clear m_FollowSoonest before calling it. Init goes to ShowEgg directly. A caller that pins an egg keeps it, and a later Init on a World button turns following back on.

Inside ShowEgg, the positive branch currently goes through RefreshTime to write the first label. That would now scan the list a second time right after the choice was made, so I write the label there with GetCdTime. The text is the same, because RefreshTime does exactly that for a positive time. It also leaves RefreshTime as a pure event handler, which makes the hand-over easier to follow.

Hiding needs its own care. OnDisable drops the subscription, and OnEnable at present only restores it, so an egg may open or another may overtake it while nothing is listening. For a following button, OnEnable now chooses again and redraws through ShowEgg, which subscribes as well. Before the first Init the flag is still false, so an early enable does only what it does today. A button that does not follow still just reattaches.

There is one effect that listeners can notice. Re-enabling a World button over an open egg sends TIMEEGG_TIMEOVER again, just as calling Init again over an open egg does already. I accept that, since the egg may have opened while the button was hidden, and in that case nobody has been told. The comment beside the broadcast says so. Whether any listener minds a repeat still has to be checked.

The hand-over happens while the old egg is raising OnFinish. That is safe: ShowEgg starts by removing the handler from the old egg and then attaches to the new one, and C# delegates are immutable, so changing the subscriptions does not disturb the call in progress. The return after a successful switch is essential, because otherwise the old egg's time would overwrite the label just drawn for the new one.

This relies on m_EndTime being the live remaining time of every listed egg, not only the subscribed one. It is probably so, as the present code re-reads m_EndTime after a finished countdown to decide what to show, but it should be confirmed. It is also worth checking how often OnFinish fires and whether GetTimeEggList builds a new list on each call. The scan itself is linear over what is probably a handful of eggs. The world screen and the amusement screen both call Init, and neither needs to change.

A test should pin the choice for 3725 and 125, for 600 and 0, for two equal times and for an empty list. It should then raise a tick on a held egg after another one has become sooner, and check that the label belongs to the new egg and the old one no longer reaches the button. Two more cases complete it: an egg given to InitEggInfo on a World button stays put across ticks, and disabling, letting an egg open and enabling again shows the open state.

@@ -1,10 +1,12 @@
 /*
  * Drives a button that shows a time egg's countdown and starts or stops a swing animation. Init
- * picks the egg, by the current scene ID for the Scene location or the first listed egg for World,
- * and passes it to InitEggInfo. InitEggInfo rewrites the label, sets the animation state and
- * subscribes RefreshTime to the egg's OnFinish event. While a positive time arrives, RefreshTime
- * writes a formatted countdown. Otherwise it re-runs InitEggInfo, which decides from m_EndTime
- * again. The subscription follows the object's enable state and is dropped before each change of
+ * picks the egg, by the current scene ID for the Scene location or the soonest to open for World,
+ * and passes it to ShowEgg. ShowEgg rewrites the label, sets the animation state and subscribes
+ * RefreshTime to the egg's OnFinish event. While a positive time arrives, RefreshTime writes a
+ * formatted countdown. Otherwise it re-runs ShowEgg, which decides from m_EndTime again. After
+ * Init, a World button keeps following the list: each RefreshTime and each enable picks the
+ * soonest egg again and hands the button over to it. An egg given to InitEggInfo stays fixed.
+ * The subscription follows the object's enable state and is dropped before each change of
  * egg.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
     TimeEggInfo m_EggInfo;
     bool m_HasTimeEggOpened;
 
+    // True once Init has run on a World button: the shown egg is then chosen again as time passes.
+    // False while the egg is fixed by the scene or by a caller of InitEggInfo.
+    bool m_FollowSoonest;
+
     public void Init()
     {
         // Unsubscribes from the previously held egg so its OnFinish no longer reaches this button
@@ -42,16 +48,68 @@
         }
         else if(m_UIType == TimeEggData.TimeEggLocation.World)
         {
-            System.Collections.Generic.List<TimeEggInfo> list = TimeEggData.GetTimeEggList();
-            if (list.Count > 0)
-            {
-                m_EggInfo = list[0];
-            }
-        }
-        InitEggInfo(m_EggInfo);
-    }
-
+            m_EggInfo = GetSoonestEgg();
+        }
+        m_FollowSoonest = m_UIType == TimeEggData.TimeEggLocation.World;
+        ShowEgg(m_EggInfo);
+    }
+
+    /// <summary>
+    /// Shows exactly the given egg. The button stays on it until Init or InitEggInfo is called
+    /// again, even if another listed egg opens sooner.
+    /// </summary>
     public void InitEggInfo(TimeEggInfo eggInfo)
+    {
+        m_FollowSoonest = false;
+        ShowEgg(eggInfo);
+    }
+
+    /// <summary>
+    /// Returns the listed egg that opens soonest, or null when the list is empty. For example, end
+    /// times of 3725 and 125 give the second egg, and so do 600 and 0.
+    /// </summary>
+    TimeEggInfo GetSoonestEgg()
+    {
+        System.Collections.Generic.List<TimeEggInfo> list = TimeEggData.GetTimeEggList();
+        TimeEggInfo soonest = null;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            TimeEggInfo egg = list[i];
+
+            // All open eggs count as equal, so the first listed one wins and ends the search.
+            if (egg.m_EndTime <= 0)
+            {
+                return egg;
+            }
+
+            // The strict comparison keeps the earlier listed egg when two end times are equal.
+            if (soonest == null || egg.m_EndTime < soonest.m_EndTime)
+            {
+                soonest = egg;
+            }
+        }
+
+        return soonest;
+    }
+
+    /// <summary>
+    /// Hands the button over to the soonest egg. Returns false, changing nothing, when that egg is
+    /// the one already held.
+    /// </summary>
+    bool SwitchToSoonestEgg()
+    {
+        TimeEggInfo soonest = GetSoonestEgg();
+        if (soonest == m_EggInfo)
+        {
+            return false;
+        }
+
+        ShowEgg(soonest);
+        return true;
+    }
+
+    void ShowEgg(TimeEggInfo eggInfo)
     {
         RemoveEvent();
         m_EggInfo = eggInfo;
@@ -64,13 +122,14 @@
         {
             if (m_EggInfo.m_EndTime > 0)
             {
-                RefreshTime(m_EggInfo.m_EndTime);
+                m_LabelTime.text = GetCdTime(m_EggInfo.m_EndTime);
             }
             else
             {
                 m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_OpenEgg");
                 // DONT_REQUIRE_LISTENER lets the time-over broadcast go out even when nothing is
-                // subscribed.
+                // subscribed. It is sent each time an open egg is shown, which includes enabling
+                // a World button again.
                 Messenger.Broadcast("TIMEEGG_TIMEOVER", MessengerMode.DONT_REQUIRE_LISTENER);
                 m_HasTimeEggOpened = false;
             }
@@ -114,16 +173,22 @@
 
     void RefreshTime(float time)
     {
+        if (m_FollowSoonest && SwitchToSoonestEgg())
+        {
+            // The new egg is already drawn, and this time belongs to the egg that was left.
+            return;
+        }
+
         if (time > 0)
         {
             m_LabelTime.text = GetCdTime(time);
         }
         else
         {
-            // Unsubscribes before re-running InitEggInfo, which subscribes again at its end, so
-            // only one handler remains attached.
+            // Unsubscribes before re-running ShowEgg, which subscribes again at its end, so only
+            // one handler remains attached.
             RemoveEvent();
-            InitEggInfo(m_EggInfo);
+            ShowEgg(m_EggInfo);
         }
     }
 
@@ -168,6 +233,14 @@
 
     void OnEnable()
     {
+        if (m_FollowSoonest)
+        {
+            // OnDisable dropped the subscription, so an egg may have opened or become the soonest
+            // without this button hearing of it. ShowEgg also subscribes again.
+            ShowEgg(GetSoonestEgg());
+            return;
+        }
+
         AddEvent();
     }
 
@@ -181,7 +254,7 @@
         if (m_EggInfo != null)
         {
             // Removing before adding keeps exactly one subscription even when both OnEnable and
-            // InitEggInfo call AddEvent.
+            // ShowEgg call AddEvent.
             m_EggInfo.OnFinish -= RefreshTime;
             m_EggInfo.OnFinish += RefreshTime;
         }
